The multi-line editor cannot limit how much text it accepts. A plain textarea has no length attribute that older browsers honour, and this editor gives callers no way to set one. Any text passed in is rendered in full, and users can type or paste without limit.

The editor should accept an optional maximum character count. Zero, the default, means no limit. When a limit is set, the initial text is shortened to it, and the client keeps the value within it while typing, pasting or dropping. The scrollbar must still track the shortened content. Editors without a limit must render exactly as they do today.

Today `RenderTextArea` writes a bare textarea. It gets an id, an optional name, the caller's client handlers, styling, and two fixed handlers, `onscroll` and `onpropertychange`. Both fixed handlers call `OnLFSBUpdate` with the scrollbar's register ID. The content is `HttpUtility.HtmlEncode(Text)`, written whole. Nothing caps the length of the text, either on the server or in the browser. The memo control builds this editor and assigns `DisplayEditText` to `Text`, so anything the memo holds ends up in the textarea with no way to bound it. HTML 4 textareas have no working `maxlength`, so the limit has to be enforced by script. The editor already writes inline script into its attributes, which makes this a natural place for it.

I will add an integer `MaxLength` property backed by a field that starts at 0. Zero or a negative value means no limit, and a small `HasMaxLength` check captures that rule in one place. The client-side rule lives in a format constant beside the existing `LFMultyLineEditorScrollChangeProcName`. With a limit of 5 it expands to `if(this.value.length>5)this.value=this.value.substring(0,5);`. The format string contains no literal braces, so `string.Format` is safe to use. `GetMaxLengthCheckScript` returns that expansion, or an empty string when there is no limit.

The awkward part is that the caller's handlers already occupy `onchange` and `onkeyup`, and `onpropertychange` is already used to keep the scrollbar in step. I do not want to lose any of them. So I write `AddMaxLengthCheck`, which puts the check in front of a given handler, and I route `onchange`, `onkeyup` and `onpropertychange` through it. Putting the check first matters for two reasons. The caller's code then sees the already shortened value. And a caller handler that ends with a `return` statement still works, because nothing follows it. When there is no limit, the helper returns the handler string itself, untouched rather than concatenated. That keeps even an odd null handler behaving as it does now.

I also considered `onkeypress` returning false once the length is reached. That blocks arrow keys, backspace and selection replacement in some browsers, and it does nothing for paste. Truncating after the fact is cruder but reliable. For paste and drag-and-drop I use two events. `onpropertychange` already fires on every value change in the browsers that support it. For the rest I add an `oninput` attribute, written only when a limit exists. That attribute carries only the check, since no caller handler uses that event today.

Cutting the value inside `onpropertychange` fires the event a second time. On that pass the length equals the limit, so the condition is false and no loop can form. The second pass then runs `OnLFSBUpdate` again, which is harmless and keeps the scrollbar right for the shorter content. I am updating the comment above those two attributes to say the check runs first when a limit is set.

On the server side, `GetRenderText` returns `Text` cut to `MaxLength`, and the render uses it instead of `Text`. Cutting happens before encoding, so the limit counts real characters, not entities. Take `Text` as `"a<b>cdef"` with a limit of 4. It renders as `a&lt;b&gt;`, the first four characters `a<b>` encoded whole. It does not render as a cut-off entity. `GetRenderText` passes a null `Text` through unchanged, because `HtmlEncode(null)` works today and must keep working. The comment on the write line is updated to mention the cut.

Here are two examples with the new lines. With `MaxLength` left at 0 and `Text` set to `"hello world"`, the output is unchanged. The textarea contains `hello world`, `onchange` and `onkeyup` appear only when the caller set them, `onpropertychange` is exactly `OnLFSBUpdate('...')`, and there is no `oninput`. Now set `MaxLength` to 5 with the same text and an `OnKeyUp` of `doKey()`. Today the textarea would hold all eleven characters. With the change it holds `hello`. Its `onkeyup` becomes `if(this.value.length>5)this.value=this.value.substring(0,5);doKey()`. Both `onchange` and `oninput` carry the check. `onpropertychange` becomes the check followed by `OnLFSBUpdate('...')`.

There are some edge cases. JavaScript `length` and C# `Length` both count UTF-16 code units, so the two sides agree. A surrogate pair can in principle be split at the boundary, which I accept. Line breaks can differ between browsers. A value holding `\r\n` counts two characters on both sides, while a browser that normalises to `\n` counts one on the client. That allows a few extra lines, but never more characters than the limit. Read-only and disabled textareas cannot change their value, so the check is a no-op for them. Setting `this.value` moves the caret to the end, but only when the limit has just been exceeded.

Tests should check several things. Nothing in the markup changes with the default of 0. With a limit set, `onchange`, `onkeyup`, `oninput` and `onpropertychange` carry the check, and it comes before any existing handler text. The rendered content is shortened before encoding. A null `Text` still renders an empty textarea. Callers compile as before, because `Text`, the constructor and `CreateControlHierarchy` are unchanged. Only the new property is added.

@@ -22,9 +22,17 @@
 	}
 	public class LookAndFeelMultiLineEditor: LookAndFeelScrollBox {
 		protected const string LFMultyLineEditorScrollChangeProcName = "OnLFSBUpdate('{0}')";
+		protected const string LFMultyLineEditorMaxLengthCheckScript = "if(this.value.length>{0})this.value=this.value.substring(0,{0});";
 		private string text = "";
+		private int maxLength = 0;
 		private LookAndFeelMultiLineEditorTextArea textArea = null;
 		public string Text { get{ return text;}set{text =  value;}}
+		/// <summary>
+		/// Maximum number of characters the textarea accepts. Zero or a negative value means no
+		/// limit. The limit is applied to the rendered text and on the client while typing,
+		/// pasting or dropping text.
+		/// </summary>
+		public int MaxLength { get{ return maxLength;}set{maxLength = value;}}
 		public LookAndFeelMultiLineEditor(ASPxWebControl owner) : base(owner) {}
 		/// <summary>
 		/// Uses InputID when set, so the textarea doubles as the form input; otherwise register ID
@@ -34,6 +42,31 @@
 		protected override string GetScrollableID() {
 			if (InputID != "") return InputID;
 			else return GetRegisterID() + "Scrollable";
+		}
+		protected bool HasMaxLength() { return MaxLength > 0; }
+		/// <summary>
+		/// Client script that cuts the textarea value back to MaxLength, e.g.
+		/// "if(this.value.length>5)this.value=this.value.substring(0,5);". Empty when there is no limit.
+		/// </summary>
+		protected string GetMaxLengthCheckScript() {
+			if (!HasMaxLength()) return "";
+			return string.Format(LFMultyLineEditorMaxLengthCheckScript, MaxLength);
+		}
+		/// <summary>
+		/// Puts the length check in front of a client handler, so the value is already cut back
+		/// when the handler runs. Returns the handler unchanged when there is no limit.
+		/// </summary>
+		protected string AddMaxLengthCheck(string handler) {
+			if (!HasMaxLength()) return handler;
+			return GetMaxLengthCheckScript() + handler;
+		}
+		/// <summary>
+		/// Text written into the textarea: Text cut to MaxLength, so "abcdef" with a limit of 4
+		/// renders as "abcd".
+		/// </summary>
+		protected string GetRenderText() {
+			if (Text == null || !HasMaxLength() || Text.Length <= MaxLength) return Text;
+			return Text.Substring(0, MaxLength);
 		}
 		public override void CreateControlHierarchy() {
 			base.CreateControlHierarchy();
@@ -47,10 +80,14 @@
 			if (InputName != "") writer.AddAttribute(HtmlTextWriterAttribute.Name, InputName);
 			if (OnBlur != "") writer.AddAttribute("onblur", OnBlur);
 			if (OnFocus != "") writer.AddAttribute("onfocus", OnFocus);
-			if (OnChange != "") writer.AddAttribute("onchange", OnChange);
+			string onChange = AddMaxLengthCheck(OnChange);
+			if (onChange != "") writer.AddAttribute("onchange", onChange);
 			if (OnClick != "") writer.AddAttribute("onclick", OnClick);
 			if (OnKeyDown != "") writer.AddAttribute("onkeydown", OnKeyDown);
-			if (OnKeyUp != "") writer.AddAttribute("onkeyup", OnKeyUp);
+			string onKeyUp = AddMaxLengthCheck(OnKeyUp);
+			if (onKeyUp != "") writer.AddAttribute("onkeyup", onKeyUp);
+			// oninput covers pasting and drag-and-drop in browsers without onpropertychange.
+			if (HasMaxLength()) writer.AddAttribute("oninput", GetMaxLengthCheckScript());
 			if (OnKeyPress != "") writer.AddAttribute("onkeypress", OnKeyPress);
 			if (OnMouseDown != "") writer.AddAttribute("onmousedown", OnMouseDown);
 			if (OnMouseUp != "") writer.AddAttribute("onmouseup", OnMouseUp);
@@ -73,12 +110,15 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(GetEditorStyle().BackColor));
 			if (GetEditorStyle().HorizontalAlign != HorizontalAlign.NotSet)
 				writer.AddStyleAttribute("text-align", GetEditorStyle().HorizontalAlign.ToString());
-			// Both events call OnLFSBUpdate with the scrollbar's register ID, e.g. "ME1SB".
+			// Both events call OnLFSBUpdate with the scrollbar's register ID, e.g. "ME1SB". When
+			// MaxLength is set, onpropertychange first cuts the value back, so the scrollbar is
+			// updated for the shortened text.
 			writer.AddAttribute("onscroll", string.Format(LFMultyLineEditorScrollChangeProcName, GetScrollBarRegisterID()));
-			writer.AddAttribute("onpropertychange", string.Format(LFMultyLineEditorScrollChangeProcName, GetScrollBarRegisterID()));
+			writer.AddAttribute("onpropertychange", AddMaxLengthCheck(string.Format(LFMultyLineEditorScrollChangeProcName, GetScrollBarRegisterID())));
 			writer.RenderBeginTag(HtmlTextWriterTag.Textarea);
-			// The text is HTML-encoded, so "<b>" shows as literal text rather than markup.
-			writer.Write(HttpUtility.HtmlEncode(Text));
+			// The text is cut to MaxLength and then HTML-encoded, so "<b>" shows as literal text
+			// rather than markup and no entity is cut in half.
+			writer.Write(HttpUtility.HtmlEncode(GetRenderText()));
 			writer.RenderEndTag();
 		}
 		protected override bool NeedScrollableContainer() { return false; }
